The VSS state capture records writers, shadows and providers through diskshadow, plus the VSS service registry key. It does not record shadow storage: which volume holds each volume's shadow copies, and how much space is used, allocated and allowed. That is usually what explains shadow copies vanishing or failing to be created, and today someone has to go back and get it by hand. The capture should also save the shadow storage associations and the list of shadow-capable volumes, each into its own time-tagged file. Callers need a way to turn this extra collection off, and it should be on by default.

PrepareCapture builds two things. It writes a diskshadow input file with four list commands, then writes a batch script. That script runs diskshadow on the file and runs a REG.EXE export whose output file name includes opContext.timeTag. CaptureState runs that script through the script field and returns true. The diskshadow lists cover writers, shadows and providers. None of them shows shadow storage associations or their used, allocated and maximum sizes, and they do not list which volumes can take shadow copies. When a backup problem comes down to the storage area being full or too small, the captured data has no answer.

The tool built for this is vssadmin, through "vssadmin list shadowstorage" and "vssadmin list volumes". diskshadow does not report storage limits, so adding lines to diskshadowCmdList is not the right place. These have to be separate actions in stateCaptures, just like the registry export. I will add them after the REG.EXE line, so the diskshadow and registry steps keep their current order and only new work goes at the end of the script.

vssadmin prints to the console and has no output-file argument, unlike REG.EXE. Each command therefore redirects its stdout and stderr into a file. The file name follows the registry export's pattern of basePath, a descriptive tag, the timeTag and "_out.txt". Redirecting stderr as well means that when vssadmin refuses or finds nothing, the message still reaches the file and is not lost. The script is a .cmd file, so plain cmd redirection is all it needs.

The two commands differ only in the list name and the file tag. A small private helper that takes the list name, the paths and the op context keeps PrepareCapture readable and guarantees both files are named the same way. I considered adding one generic helper for every action, including diskshadow and REG.EXE. I decided against it because it would rewrite lines that work and have nothing to do with this feature.

The option is a public bool, CaptureShadowStorage, backed by a private field that starts as true. The collector is created with new CaptureVolumeShadowCopyState() and nothing else is set, so on by default gives every existing caller the extra files without any change on their side. I write the property with an explicit backing field rather than an auto-property initializer, which matches the long-form getters already in the class. The header comment now says the script also saves the vssadmin listings unless the option is off, because otherwise it would describe only diskshadow and the registry key. The comment in CaptureState stays true: the result is still ignored and true is still returned.

Take a basePath of C:\Logs\host and a timeTag of 20240101. Today the script holds the diskshadow line and the export to C:\Logs\host_vss_registry_20240101_out.txt. With the new code and the default setting, two more lines follow. One is vssadmin list shadowstorage > "C:\Logs\host_vssadmin_shadowstorage_20240101_out.txt" 2>&1, and the other is the same for volumes with the tag volumes. With CaptureShadowStorage set to false, the script is exactly what it is today.

On edge cases: if a machine has no storage associations, vssadmin says so and exits with an error. cmd carries on with the next line, and the message ends up in the file, which is itself useful evidence. Without elevation vssadmin fails in the same way diskshadow does, and the redirected error records why. CaptureState keeps reporting true either way, as it does now. Paths that contain spaces are quoted, as they are for the existing commands.

A test should prepare a capture against a temporary basePath and read _diskshadow.cmd. With the default setting, it should check that the two vssadmin lines appear after the REG.EXE line with the expected file names. With the option off, it should check that the script has only the diskshadow and registry lines, in their present order. It should also confirm that the diskshadow input file still contains exactly the four list commands.

@@ -1,8 +1,9 @@
 /*
  * Captures Volume Shadow Copy state. It writes a diskshadow command file listing writers, shadows
  * and providers, then a "_diskshadow.cmd" script that runs diskshadow on that file and exports the
- * VSS service registry key. CaptureState runs the script and reports success regardless of the
- * result.
+ * VSS service registry key. Unless CaptureShadowStorage is turned off, the script also saves
+ * vssadmin listings of shadow storage associations and shadow-capable volumes. CaptureState runs
+ * the script and reports success regardless of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public class CaptureVolumeShadowCopyState : ICaptureState
     {
         public bool IsLastToRun { get; set; }
+        
+        // When true (the default), the script also records shadow storage associations and
+        // shadow-capable volumes through vssadmin; diskshadow's lists do not show storage limits.
+        public bool CaptureShadowStorage
+        {
+            get
+            {
+                return(captureShadowStorage);
+            }
+            set
+            {
+                captureShadowStorage = value;
+            }
+        }
         
         public override String ToString()
         {
@@ -82,6 +97,15 @@
             //
             stateCaptures.Add(new BatchScriptAction(string.Format("REG.EXE export HKLM\\SYSTEM\\CurrentControlSet\\Services\\VSS \"{0}_vss_registry_{1}_out.txt\" /y", paths.basePath, opContext.timeTag)));                        
             
+            // Gather shadow storage associations and shadow-capable volumes; the used, allocated
+            // and maximum sizes explain shadow copies being deleted or failing to be created
+            //
+            if (CaptureShadowStorage)
+            {
+                stateCaptures.Add(VssAdminListAction("shadowstorage", paths, opContext));
+                stateCaptures.Add(VssAdminListAction("volumes", paths, opContext));
+            }
+            
             string scriptPath = string.Format("{0}_diskshadow.cmd", paths.basePath);
             // The script path is recorded in script; CaptureState depends on it.
             script.WriteScript(scriptPath, stateCaptures);            
@@ -95,6 +119,15 @@
             return(true); // success
         }            
         
+        // Builds a script action that saves "vssadmin list <listName>" output, errors included,
+        // next to the other captured files.
+        private BatchScriptAction VssAdminListAction(string listName, SupportPaths paths, SupportOpContext opContext)
+        {
+            string outPathStr = string.Format("{0}_vssadmin_{1}_{2}_out.txt", paths.basePath, listName, opContext.timeTag);
+            return(new BatchScriptAction(string.Format("vssadmin list {0} > \"{1}\" 2>&1", listName, outPathStr)));
+        }
+        
         BatchScriptAction script = new BatchScriptAction();
+        bool captureShadowStorage = true;
     }
 }
